When the framework-folder lookup fails, the stored error text is only the raw exception message. It does not say which folder was searched. The text also lingers after a later successful call on the same object. Failures should name the path searched and keep any exception detail, and each call should start with a clean error.

GetFrameworkDirectories builds dotnetPath from the windir variable plus Microsoft.NET\Framework and lists the "v*" folders there. On DirectoryNotFoundException and UnauthorizedAccessException it copies e.Message into errMsg. That message is written for the framework's purposes and does not reliably point at the folder this method was looking for. The SecurityException handler is weaker still: it catches the exception without a variable and stores a fixed sentence, so the exception's own detail is lost. Also, nothing clears errMsg. On a reused SystemInfo, a failed call followed by a successful one leaves the old failure text in place. A caller such as PolicyEdit copies si.errMsg straight after the call, but it creates a new SystemInfo first, so it cannot pick up an error from an earlier call.

I will keep the method's shape: the same three catch clauses and the same null return on failure. I will only make each message carry context. The not-found and access-denied messages will say what went wrong, name dotnetPath, and keep e.Message in parentheses. The SecurityException message keeps its existing sentence and appends e.Message. I considered also setting errMsg when the folder exists but holds no "v*" entries. However, that call returns a non-null empty array today. Putting text into errMsg there could make callers treat a normal result as a failure, so I leave it alone. Clearing errMsg to "" at the top of the method is the smallest way to stop stale text. The doc comment gets a sentence describing both behaviours.

SecurityException can also come from reading windir, before dotnetPath is assigned. For that reason I do not put the path in that message. The early "Unable to determine Windows System directory." return stays as it is. The methods called and the null or array results do not change, so the existing tests that assert null or read dirs behave the same.

Example: windir is C:\Windows and the Framework folder is absent. Today errMsg is just the exception message. With the change it becomes "Framework folder not found: C:\Windows\Microsoft.NET\Framework (" plus that message plus ")". If the same instance is then called when the folder exists, errMsg is "" rather than the earlier text. A test should check that errMsg is empty after a successful call on an instance that previously failed.

@@ -78,11 +78,13 @@
 		/// <summary>
 		/// Returns every "v*" folder under %windir%\Microsoft.NET\Framework, such as
 		/// ...\Framework\v4.0.30319. Framework64 is not searched. Returns null with errMsg set when
-		/// windir is unset or empty, the folder is missing, or access is denied.
+		/// windir is unset or empty, the folder is missing, or access is denied. errMsg is cleared
+		/// at the start of each call, and failure messages name the folder that was searched.
 		/// </summary>
 		public string[] GetFrameworkDirectories()
 		{
 			string[] dirs = null;
+			errMsg = "";
 
 			string dotnetPath = "";
 
@@ -104,19 +106,19 @@
                 dirs = Directory.GetDirectories( dotnetPath, "v*" );
 			}
 			
-			catch (System.Security.SecurityException)
+			catch (System.Security.SecurityException e)
 			{
-				errMsg = "Insufficient permissions to fully access system variables.";
+				errMsg = "Insufficient permissions to fully access system variables. " + e.Message;
 				return (dirs);
 			}
 			catch (DirectoryNotFoundException e)
 			{
-				errMsg = e.Message;
+				errMsg = "Framework folder not found: " + dotnetPath + " (" + e.Message + ")";
 				return (dirs);
 			}
 			catch (UnauthorizedAccessException e)
 			{
-				errMsg = e.Message;
+				errMsg = "Access denied to framework folder: " + dotnetPath + " (" + e.Message + ")";
 				return (dirs);
 			}
 
